The reminder dialog stays on screen, and keeps forcing itself on top every 200 ms, until someone releases the Okay button. For plain "setting done" notices that is more intrusive than needed. An unattended screen stays blocked by a modal window that always jumps back on top. Callers want to be able to ask for a reminder that closes itself after a given number of seconds. It should show on the button how many seconds remain and end with the same OK result as a click. Existing calls must behave exactly as they do now.

Today the string constructor builds the form and starts the 200 ms `timer`. It fills `labReminder` and `btnOkay` from the language table, puts the caller's text into `Labtitl` and applies the fonts. `timer_Tick` does one thing: it sets `TopMost` to true so another window cannot stay above the dialog. The only way out is `btnOkay_MouseUp`. It stops the timer, sets `DialogResult.OK` and calls `Close`. A caller using `ShowDialog` is therefore blocked until a person physically releases the mouse over the button, and the dialog keeps pushing itself to the front while it waits. For a notice that only confirms something went well, that is heavy.

The timer is already running for the whole life of the dialog, and it already has a fixed interval. A countdown fits naturally on top of it. I do not want a second timer and I do not want a sleeping thread. The tick handler already runs on the UI thread, so closing the form from there is safe. A separate timer would also need its own disposal and its own stop logic next to the existing one.

I will add an overload that takes the message and a number of seconds. It chains to the existing string constructor, so the labels, fonts and timer start are exactly what they are today. After that it turns the seconds into a tick count. The existing constructors are untouched, and `autoCloseTicks` starts at 0, which means "no automatic close". Every current call therefore keeps its present behaviour. A value of zero or below passed to the new overload also means no automatic close. I think that is the least surprising reading of "close after 0 seconds" for a dialog that otherwise must be acknowledged.

To convert seconds into ticks I derive ticks per second from `timer.Interval`: 1000 / 200 gives 5. I do not want to hard-code 5, because the interval lives in `InitializeComponent` and could be changed there. The seconds are capped at `int.MaxValue / 1000` before multiplying, so an absurd value cannot overflow into a negative tick count. A negative count would make the dialog never count down. Since 1000 / interval is at most 1000 for any positive interval, the cap covers the multiplication.

The button shows the remaining time. Before the first suffix is appended, the translated text is saved in `okayText`. That keeps the suffix from piling up, and the language entry stays the base text. The label reads the base text, then a space and the seconds in parentheses. The seconds are rounded up: with 5 ticks per second, 24 ticks left shows 5 and 20 ticks left shows 4. The number the user sees never reaches 0 while the dialog is still open. Using the button rather than the heading keeps the count next to the action it replaces.

In `timer_Tick` the `TopMost` line stays first and unchanged. After it, if a countdown is active and the form is visible, the count drops by one. At zero the tick closes the dialog through the same path as the button. Otherwise the text is refreshed whenever the count lands on a whole second, so the button is not repainted five times a second for nothing. The visibility check covers a dialog that was closed some other way and is only hidden. In that case the tick should not try to set `DialogResult` and close a form that is no longer showing, and the count simply stays where it was.

The close logic now has two callers, the button and the countdown, so I pull it out of `btnOkay_MouseUp` into one private method. It stops the timer, clears the countdown, sets `DialogResult.OK` and calls `Close`. The existing comment about stopping the timer first moves with it and now also says the countdown stops. The mouse-up handler becomes a single call, and what it does for the user is identical. Giving the timeout its own result, such as `DialogResult.None`, would be more expressive. But the task asks for the same outcome as a click, and callers that only check for OK keep working.

Here is a worked example. `new ELVAVELReminder("Saved", 3)` gives 15 ticks, and the button reads the Okay text followed by " (3)". After five ticks (one second) 10 remain and it reads " (2)". After ten ticks 5 remain and it reads " (1)". On the fifteenth tick the count reaches 0 and `ShowDialog` returns OK, three seconds after the dialog appeared. Under the present code the same call does not compile, and `new ELVAVELReminder("Saved")` waits forever. With the new lines `new ELVAVELReminder("Saved")` still waits forever, because its tick count is 0 and the tick only sets `TopMost`.

An early click needs thought. If the user releases the button at " (2)", the shared close method stops the timer and zeroes the count, so no later tick can fire a second close. Pressing on the background to drag the borderless window does not pause the countdown. I think that is acceptable for a short notice, and it keeps `ClickMove` untouched.

The parameterless constructor does not get a timed variant. It keeps the designer texts, and the untranslated form does not appear to be what callers want for this feature. The heading comment at the top of the file says the timer keeps the dialog above other windows "until the button handler stops it". That is no longer the only stop, so I update that sentence and describe the new overload there as well.

A test should create the dialog with a small number of seconds and drive the tick handler. It should check that the button text goes 3, 2, 1 at the right tick counts and that `DialogResult` is OK after exactly seconds × 5 ticks. It should check that 0 and negative seconds leave the button text and the result untouched. It should check that a click mid-countdown closes once and does not close again on later ticks. And a very large number of seconds must not overflow and close immediately.

The change stays inside this form. It uses only `Math.Min`, which is available through the existing `System` import, plus members the form already owns. No new imports are needed.

@@ -2,9 +2,11 @@
  * Shows a borderless 450x320 reminder dialog with a heading label, a caller-supplied message and
  * an Okay image button, and closes with DialogResult.OK when the button is released. A 200 ms
  * timer is started in the constructor and sets TopMost on every tick, keeping the dialog above
- * other windows until the button handler stops it. The string constructor fills the labels from
+ * other windows until the dialog is closed. The string constructor fills the labels from
  * MyXML.CurrentLanguage and applies fonts; the parameterless one keeps the designer texts and
- * fonts.
+ * fonts. The overload that also takes a number of seconds counts that time down on the same
+ * timer, shows the remaining seconds on the button and closes with DialogResult.OK when it
+ * runs out, exactly as if the button had been released.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,14 @@
         /// </summary>
         private System.Windows.Forms.Timer timer;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Timer ticks left before the dialog closes by itself; 0 means no automatic close.
+        /// </summary>
+        private int autoCloseTicks = 0;
+        /// <summary>
+        /// Button text before the countdown suffix is appended.
+        /// </summary>
+        private string okayText;
 
         #endregion
         #region //构造方法
@@ -67,6 +77,23 @@
             Labtitl.Text = TITLE;
             FontSetting();   
         }
+        /// <summary>
+        /// Same as the string constructor, and closes the dialog with DialogResult.OK once
+        /// autoCloseSeconds have passed without the button being released. Zero or a negative
+        /// value leaves the dialog open until the button is released.
+        /// </summary>
+        public ELVAVELReminder(string TITLE, int autoCloseSeconds)
+            : this(TITLE)
+        {
+            if (autoCloseSeconds > 0)
+            {
+                // Capped so the tick count cannot overflow.
+                int seconds = Math.Min(autoCloseSeconds, int.MaxValue / 1000);
+                autoCloseTicks = seconds * TicksPerSecond;
+                okayText = btnOkay.Text;
+                UpdateCountdownText();
+            }
+        }
         #endregion
         #region //设置字体
         /// <summary>
@@ -122,13 +149,36 @@
         #region //事件
         private void btnOkay_MouseUp(object sender, MouseEventArgs e)
         {
-            // Stopping the timer first keeps Tick from setting TopMost again while the form
-            // closes.
+            CloseWithOk();
+        }
+        /// <summary>
+        /// Closes the dialog with DialogResult.OK; used by the button and by the countdown.
+        /// </summary>
+        private void CloseWithOk()
+        {
+            // Stopping the timer first keeps Tick from setting TopMost again or counting down
+            // while the form closes.
             timer.Stop();
+            autoCloseTicks = 0;
             // Lets ShowDialog return OK to the caller.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
+        /// <summary>
+        /// Number of timer ticks in one second, derived from the timer interval.
+        /// </summary>
+        private int TicksPerSecond
+        {
+            get { return 1000 / timer.Interval; }
+        }
+        /// <summary>
+        /// Shows the remaining whole seconds, rounded up, after the original button text.
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            int secondsLeft = (autoCloseTicks + TicksPerSecond - 1) / TicksPerSecond;
+            btnOkay.Text = okayText + " (" + secondsLeft + ")";
+        }
         private void ELVAVELReminder_MouseDown(object sender, MouseEventArgs e)
         {
             // The form has no border, so a mouse-down on its background is passed with the window
@@ -141,6 +191,19 @@
             // Reapplied every 200 ms, so another window that takes the top position is covered
             // again within one tick.
             this.TopMost = true;
+            // A hidden dialog was already closed some other way, so it is not closed again.
+            if (autoCloseTicks > 0 && this.Visible)
+            {
+                autoCloseTicks--;
+                if (autoCloseTicks == 0)
+                {
+                    CloseWithOk();
+                }
+                else if (autoCloseTicks % TicksPerSecond == 0)
+                {
+                    UpdateCountdownText();
+                }
+            }
         }
         #endregion
 
